Reading a saved geotable template is meant to be forgiving: a missing or malformed member falls back to its default, so old or hand-altered configs still load. That does not hold for the text members. If an id, name, title, or a column's key, header, format or group holds a number, an object or any other non-text value, reading throws and the whole template is lost. A bad member should cost only itself, a bad key only its column, and an unusable id should simply yield no template. Fallback values should also always match a new template's defaults, except the zebra style, which keeps reading as solid when absent.

The summary on `FromJson` makes a clear promise: missing or malformed members fall back to the defaults rather than failing. The numeric and boolean members keep it, because `ReadDouble` and `ReadBool` ask the node what it holds and take the fallback when the answer is wrong. The text members do not. They go through the explicit conversion `(string?) o[...]`, which is a demand rather than a question.

That conversion gives null for a member that is absent, and this is why the code looks tolerant on a quick read. For a member that is present but not a JSON string it behaves differently: System.Text.Json raises an InvalidOperationException for a number, a bool, an object or an array. So the `??` and the `is { Length: > 0 }` that follow only cover absence and emptiness, never the malformed case the summary speaks of.

Take a template whose name member holds the number 12, with everything else in order. Today the conversion in the `Name` initialiser throws and `FromJson` returns nothing at all, although the very same expression has the id ready as a fallback. What I want is a model whose `Name` is the id and whose other members are exactly as saved. If the caller reads several templates in one pass, the exception probably takes the others down as well, though that depends on how the loader is written and still has to be checked.

The column loop has the same flaw in four places, and there it hurts more, since a table has many columns. A header saved as 5 throws today. It should come out as an empty string, with the column kept, its key intact and its decimals untouched. A key saved as 5 is a different matter, because the key is what makes an entry a column, so that entry should be skipped just as an entry without a key already is.

The cure is a small reader for text that works the way its numeric and boolean neighbours do. `ReadText` checks for a `JsonValue`, tries to get a string out of it, and gives null for anything else. Null is already what each call site treats as missing, so the existing fallbacks start covering the malformed case without any new branching. An empty string still passes through as empty, which matters for `Title`: an intentionally empty title must not turn into the default one.

I consider turning a number into its text instead, so that a name of 12 becomes "12". It is friendlier on the surface, but it invents an identity when the member is the id, and `ReadBool` already sets the tone here by refusing the string "true". Wrapping the whole method in a catch is worse still: it would give null for any slip, which is the very loss I am trying to avoid, only quieter.

The id remains the one member that can reject the node. With a numeric id, the present code throws; afterwards it returns null, the answer already given for a node without an id. The signature is nullable today, so callers already have to handle that result. The `<returns>` text should say that the id has to be text, because otherwise a reader could expect a numeric one to work.

The second weakness sits in the same initialiser. Each numeric or boolean fallback is a literal: 1.8 for `TextHeight`, 40 for `MaxRows`, `true` for `Groups`. Those are the defaults of a fresh model, written out a second time. They agree now, but whoever raises a default on the property has to remember this list too, or an old config lacking the member loads with a value that no new template has.

Since the type is a record, there is a cheap way out. I build a model with only its id and name, call it `plain`, and produce the result from it using `with`, taking each fallback from the matching property of `plain`. The property initialiser then becomes the only statement of the default. The ranges stay at the calls, as they belong to reading and not to the model. Naming every default as a constant would also remove the duplication, but it adds a layer of names for something the properties already say.

`ZebraStyle` must not join that scheme. Its property has no initialiser, so a fresh model starts with the enum's zero value, whereas `ReadZebra` ends in `ReadBool (node, true)` and so reads an absent member as `Solid`. Saved configs may rest on that, so I leave the call as it stands and put a comment on the property. Without one, the next person could tidy it into line with the rest and change how old tables look.

The integer members are read by casting the result of `ReadDouble`, which truncates. I give that a name, `ReadInt`, so that the cast and its explanation live in one spot. A saved `ZebraColor` of 12.7 gives 12 before and after, and a value of 300 is clamped to 255 before and after. A `TextHeight` of "20" likewise still comes out as 10. None of the accepted numeric inputs should change their outcome, and I want that to be easy to see from the calls.

I also take the body of the loop out into `ReadColumn`, which returns a column or null. With the text reads made tolerant, the rule is that one entry stands or falls alone, and a method with a nullable result expresses that directly. It also keeps `FromJson` down to the id, the columns and the members. The checks themselves move unchanged: the lookup through `GeoTableModels.KeyOf`, the decimals clamped to 0..8 with a string or 2.5 giving null, and the three accepted formats.

What other code relies on stays put. The dialog reads `Groups`, `FooterSgl` and `HeaderHeight` from a selected model, and the table drawing uses `Frame`, `Blocks` and `Columns`; all of these keep their names and types. The written shape needs no attention, because only reading is at fault. The one visible difference for a caller is that a wrongly typed text member no longer raises an exception.

Tests should pin the contract member by member. Name and title each as a number, an object and an array should give the id and the default title, with a neighbouring member still at its saved value. A column with a numeric header, format or group should survive with that part empty, while one with a numeric key should vanish and leave its siblings in order. A numeric id should give null. A node holding only an id should match a freshly built model in everything but the zebra style, which should be `Solid`, and an empty title should stay empty.

@@ -68,7 +68,8 @@
     public bool FooterUtm { get; init; }
 
     /// <summary>
-    /// FromJson clamps this to 0.5..10. Title height goes up to 15.
+    /// FromJson clamps this to 0.5..10. Title height goes up to 15. The value set here is also the
+    /// one FromJson falls back to, as with every member but ZebraStyle.
     /// </summary>
     public double TextHeight { get; init; } = 1.8;
 
@@ -76,6 +77,10 @@
 
     public double TitleHeight { get; init; } = 2.5;
 
+    /// <summary>
+    /// The exception among the defaults: a saved model without a style reads as Solid, whatever
+    /// a model built in code starts with.
+    /// </summary>
     public GeoTableZebra ZebraStyle { get; init; }
 
     /// <summary>Colour index (1..255).</summary>
@@ -171,15 +176,15 @@
 
     /// <summary>
     /// Reads one node; missing or malformed members fall back to the defaults rather than
-    /// failing, so an old config ("zebra" as a bool) still loads.
+    /// failing, so an old config ("zebra" as a bool) still loads. A bad member costs only itself.
     /// </summary>
     /// <param name="node">The object to read; any other node shape yields null.</param>
-    /// <returns>The rebuilt model, or null when the node is not an object or has no id.</returns>
+    /// <returns>The rebuilt model, or null when the node is not an object or has no text id.</returns>
     public static GeoTableModel? FromJson (JsonNode? node)
     {
-        // The id is the one member that can reject the whole node. Everything else below has a
-        // default.
-        if (node is not JsonObject o || (string?) o[GeoTableModelMsg.Id] is not { Length: > 0 } id)
+        // The id is the one member that can reject the whole node, by being absent, empty or not
+        // text. Everything else below has a default.
+        if (node is not JsonObject o || ReadText (o[GeoTableModelMsg.Id]) is not { Length: > 0 } id)
             return null;
 
         /* An unknown key is dropped here rather than rendered as an empty column. */
@@ -191,51 +196,33 @@
         // Entries that are not objects are skipped silently, as is a non-array Columns.
         foreach (var c in items.OfType<JsonObject> ())
         {
-            /* A column with no key is not a column; everything else has its default. */
-            if ((string?) c[GeoTableModelMsg.Key] is not { Length: > 0 } key || GeoTableModels.KeyOf (key) is null)
-                continue;
-
-            // Only a value readable as int counts. A string or 2.5 gives null, and anything out of
-            // range is clamped to 0..8.
-            int? decimals = c[GeoTableModelMsg.Decimals] is JsonValue dv && dv.TryGetValue<int> (out var dn)
-                ? Math.Clamp (dn, 0, 8)
-                : null;
-
-            var format = (string?) c[GeoTableModelMsg.Format] ?? string.Empty;
-
-            // A format other than the three known ones is stored as empty.
-            columns.Add (new GeoTableColumn
-            (
-                key,
-                (string?) c[GeoTableModelMsg.Title] ?? string.Empty,
-                decimals,
-                format is GeoTableModelMsg.FormatSgl or GeoTableModelMsg.FormatLeap or GeoTableModelMsg.FormatRail
-                    ? format : string.Empty,
-                (string?) c[GeoTableModelMsg.Group] ?? string.Empty
-            ));
+            if (ReadColumn (c) is { } column)
+                columns.Add (column);
         }
 
-        // A blank or missing name falls back to the id. The casts truncate, so a ZebraColor of
-        // 12.7 becomes 12.
-        return new GeoTableModel
+        // A model with nothing but its id, so that each fallback below is the default the property
+        // itself declares. The name falls back to the id.
+        var plain = new GeoTableModel { Id = id, Name = id };
+
+        return plain with
         {
-            Id = id,
-            Name = (string?) o[GeoTableModelMsg.Name] is { Length: > 0 } name ? name : id,
+            Name = ReadText (o[GeoTableModelMsg.Name]) is { Length: > 0 } name ? name : plain.Name,
             Columns = columns,
-            Title = (string?) o[GeoTableModelMsg.Title] ?? GeoTableModels.DefaultTitle,
-            Groups = ReadBool (o[GeoTableModelMsg.Groups], true),
-            FooterSgl = ReadBool (o[GeoTableModelMsg.FooterSgl], true),
-            FooterUtm = ReadBool (o[GeoTableModelMsg.FooterUtm], false),
-            TextHeight = ReadDouble (o[GeoTableModelMsg.TextHeight], 1.8, 0.5, 10),
-            HeaderHeight = ReadDouble (o[GeoTableModelMsg.HeaderHeight], 1.8, 0.5, 10),
-            TitleHeight = ReadDouble (o[GeoTableModelMsg.TitleHeight], 2.5, 0.5, 15),
+            Title = ReadText (o[GeoTableModelMsg.Title]) ?? plain.Title,
+            Groups = ReadBool (o[GeoTableModelMsg.Groups], plain.Groups),
+            FooterSgl = ReadBool (o[GeoTableModelMsg.FooterSgl], plain.FooterSgl),
+            FooterUtm = ReadBool (o[GeoTableModelMsg.FooterUtm], plain.FooterUtm),
+            TextHeight = ReadDouble (o[GeoTableModelMsg.TextHeight], plain.TextHeight, 0.5, 10),
+            HeaderHeight = ReadDouble (o[GeoTableModelMsg.HeaderHeight], plain.HeaderHeight, 0.5, 10),
+            TitleHeight = ReadDouble (o[GeoTableModelMsg.TitleHeight], plain.TitleHeight, 0.5, 15),
+            // Not from plain: a config without a style has always meant Solid.
             ZebraStyle = ReadZebra (o[GeoTableModelMsg.Zebra]),
-            ZebraColor = (int) ReadDouble (o[GeoTableModelMsg.ZebraColor], 8, 1, 255),
-            ZebraTransparency = (int) ReadDouble (o[GeoTableModelMsg.ZebraTransparency], 80, 0, 90),
-            Frame = ReadDouble (o[GeoTableModelMsg.Frame], 0.5, 0, 3),
-            Lines = ReadDouble (o[GeoTableModelMsg.LinesKey], 0.13, 0, 2.11),
-            MaxRows = (int) ReadDouble (o[GeoTableModelMsg.MaxRows], 40, 0, 1000),
-            Blocks = ReadBool (o[GeoTableModelMsg.Blocks], false)
+            ZebraColor = ReadInt (o[GeoTableModelMsg.ZebraColor], plain.ZebraColor, 1, 255),
+            ZebraTransparency = ReadInt (o[GeoTableModelMsg.ZebraTransparency], plain.ZebraTransparency, 0, 90),
+            Frame = ReadDouble (o[GeoTableModelMsg.Frame], plain.Frame, 0, 3),
+            Lines = ReadDouble (o[GeoTableModelMsg.LinesKey], plain.Lines, 0, 2.11),
+            MaxRows = ReadInt (o[GeoTableModelMsg.MaxRows], plain.MaxRows, 0, 1000),
+            Blocks = ReadBool (o[GeoTableModelMsg.Blocks], plain.Blocks)
         };
     }
 
@@ -266,6 +253,17 @@
     }
 
     /// <summary>
+    /// ReadDouble for a whole number. The cast truncates, so a ZebraColor of 12.7 becomes 12.
+    /// </summary>
+    internal static int ReadInt (JsonNode? node, int fallback, int lo, int hi) => (int) ReadDouble (node, fallback, lo, hi);
+
+    /// <summary>
+    /// Only a real JSON string is read, an empty one included. Any other node gives null, as a
+    /// missing member does, so the caller's fallback covers both.
+    /// </summary>
+    internal static string? ReadText (JsonNode? node) => node is JsonValue v && v.TryGetValue<string> (out var s) ? s : null;
+
+    /// <summary>
     /// Only a real JSON bool is read. The string "true" falls back.
     /// </summary>
     internal static bool ReadBool (JsonNode? node, bool fallback) => node is not JsonValue v || !v.TryGetValue<bool> (out var b) ? fallback : b;
@@ -284,6 +282,36 @@
     }
 
     /// <summary>
+    /// Reads one column entry. A column with no known key is not a column; everything else has
+    /// its default.
+    /// </summary>
+    /// <returns>The column, or null when its key is missing, not text or unknown.</returns>
+    internal static GeoTableColumn? ReadColumn (JsonObject c)
+    {
+        if (ReadText (c[GeoTableModelMsg.Key]) is not { Length: > 0 } key || GeoTableModels.KeyOf (key) is null)
+            return null;
+
+        // Only a value readable as int counts. A string or 2.5 gives null, and anything out of
+        // range is clamped to 0..8.
+        int? decimals = c[GeoTableModelMsg.Decimals] is JsonValue dv && dv.TryGetValue<int> (out var dn)
+            ? Math.Clamp (dn, 0, 8)
+            : null;
+
+        var format = ReadText (c[GeoTableModelMsg.Format]) ?? string.Empty;
+
+        // A format other than the three known ones is stored as empty.
+        return new GeoTableColumn
+        (
+            key,
+            ReadText (c[GeoTableModelMsg.Title]) ?? string.Empty,
+            decimals,
+            format is GeoTableModelMsg.FormatSgl or GeoTableModelMsg.FormatLeap or GeoTableModelMsg.FormatRail
+                ? format : string.Empty,
+            ReadText (c[GeoTableModelMsg.Group]) ?? string.Empty
+        );
+    }
+
+    /// <summary>
     /// Equality of the JSON shape.
     /// </summary>
     /// <param name="other">The model to compare with; null is never the same.</param>
